The value box of the vertical ray always stays at its aligned spot, so when the ray is dragged to that side the box covers the very line and bar it describes. Let the box switch to the opposite side of its text area whenever that uncovers the ray.

DrawAreaIndicatorsValues starts the box at the text rectangle's origin, lets GetRectAlignment move it according to ObjectFont's alignments, and then fills and outlines it. Nothing in that sequence looks at where the ray is. The position depends only on the text rectangle, the box size and the alignments, so once the ray's X falls inside the box, the fill goes over it. The line is probably painted before the box, which would leave the user reading values for a bar hidden behind them.

I want to keep the alignment as the preferred place and correct it only on a collision. Letting the box follow the ray would make it move on every drag step, and changing ObjectFont.Alignment during drawing would overwrite a setting that is probably the user's or the theme's. Folding the check into GetRectAlignment would mix two concerns, so a separate step straight after it reads better. That step reflects the box about the middle of the text rectangle, which keeps whatever side margin the alignment produced without repeating its number. Only X changes; the vertical placement and the size stay as they are.

Take a text rectangle from X 0 to 200 and an aligned box from 72 to 195. With the ray at 150, the box is drawn at 72 today and covers the ray; with the new step its X becomes 0 + 200 - 195 = 5, so it spans 5 to 128 and the ray is clear. With the ray at 30 there is no collision, and the box stays at 72 in both cases.

If the rectangle is so narrow that both positions cover the ray, moving gains nothing. In the same example a ray at 100 lies in both spans, so the box keeps its aligned place. A horizontally centred box reflects onto itself and also stays put. The choice depends only on the current ray position, text rectangle and aligned box, so there is no state that could make the box flip back and forth while the ray rests. Tests should pin down the three rays above, plus a ray exactly on a box edge, which I count as covered. The chart control tests whether a drawing is a VerticalRayObject, and that is unaffected, since the new step is private.

@@ -392,6 +392,8 @@
             // according to ObjectFont's alignments.
             RectangleF backRect = new RectangleF(textRect.X, textRect.Y, virtualRectWidth, virtualRectHeight);
             backRect = GetRectAlignment(textRect, backRect);
+            // The aligned place is only a preference: the box gives way when it would cover the ray.
+            backRect = KeepRectOffRay(textRect, backRect);
 
             g.FillRectangle(backBrush, backRect);
             g.DrawRectangle(borderPen, backRect.X, backRect.Y, backRect.Width, backRect.Height);
@@ -460,6 +462,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Mirrors the box to the other side of textRect when the ray runs through it. The box
+        /// keeps its aligned place if the mirrored one would cover the ray as well.
+        /// </summary>
+        private RectangleF KeepRectOffRay(RectangleF textRect, RectangleF boxRect)
+        {
+            float rayX = ToPointF(ControlPoints[0]).X;
+            if (rayX < boxRect.Left || rayX > boxRect.Right)
+                return boxRect;
+
+            RectangleF mirroredRect = boxRect;
+            mirroredRect.X = textRect.Left + textRect.Right - boxRect.Right;
+            if (rayX >= mirroredRect.Left && rayX <= mirroredRect.Right)
+                return boxRect;
+            return mirroredRect;
+        }
+
         private void DrawRect(Graphics g, List<VerticalRayObjectSeriesIndicatorData> lstIndicators, RectangleF textRect, float xPadding, float yPadding, float paddingBetweenTextAndValue, float seriesColorRectWidth, float maxTextWidth, float maxValueWidth, float rowHeight)
         {
             // Rows are laid out from the top, starting one yPadding inside the box.
